The steering-wheel button on the rig overview should cycle between the overview and the full-corner detail, but it only does so once. After the detail has been opened and closed, the next open followed by a press goes into a scoped view of that same detail instead of closing, and from then on the button never returns to the overview. Each open and close should behave like the first, and real scopes must stay reachable as forward steps. The sequence for changing the view is also written out separately in every handler; it should live in one place.

The wheel button drives a small state machine over `_rigTuningState`, with `_rigForwardDetailKey` and `_lastRigDetailKey` as its history. With the overlay visible in "Detail", the handler decides between two meanings of a press by asking whether the forward key is blank. A non-blank key means there is a scope to go into; a blank one lets the press fall through to the branch that closes to "Overview". That question is only sound if the forward key always names a scope.

It does not. The closing branch itself writes `_currentRigDetailKey` into `_rigForwardDetailKey`, and at that moment the current key is the detail being closed. The comment there says this lets the next press reopen the detail through the first branch, but that cannot happen: the state has just become "Overview", and the first branch requires "Detail". The next press actually reaches the last branch, which takes its key from `_lastRigDetailKey` and leaves the forward key as it stands.

Starting with both keys blank, I can follow the values. Press one opens Detail at "Overview" with no forward key. Press two closes and stores "Overview" as forward. Press three opens Detail at "Overview" again, with the forward key still "Overview". Press four finds a non-blank forward key, sets the state to "Scoped" and opens "Overview" with the "scope" transition. Press five steps back and stores "Overview" as forward once more, so press six goes forward again. The close branch is out of reach from then on.

With the new code the first three presses look the same, except that press three compares the forward key with the detail it is about to open. Both are "Overview", so the forward key and label become empty. Press four then fails the first condition, reaches the close branch and returns to the overview. Press five is in the same position as press three, so the cycle holds for any number of presses.

The simplest alternative is to stop saving the key when closing. I decide against it because that field is shared by the whole partial class, and other navigation code probably reads it while the state is "Overview". Keeping the write leaves what such code finds after a close as it is now. Dropping the entry on opening puts the field back to the blank condition that a first opening already has, so any reader in "Detail" should be able to cope with it. Any reader of the forward key elsewhere still has to be checked against that.

Another tempting fix is to make the first branch ignore a forward key that equals the current one. That would be wrong in a case the step back allows. Stepping back from "Scoped" selects `_lastRigDetailKey`, and if that happens to be the same key as the scope, forward and current match although there really is a scope to return to. The key alone cannot tell the two situations apart; the route into Detail can. So the comparison belongs only where Detail is opened from outside, not in the step back and not in the branch condition.

Testing for the literal "Overview" is also too narrow. The last branch opens whatever `_lastRigDetailKey` holds, and nothing there restricts it to the full-corner key. If it held "Seat", closing would store "Seat" and the same trap would follow. Comparing with the key being opened covers both. I compare without regard to case, as the state checks in this handler do.

Real scopes must keep working. A click on the front region gives the key "DetailRegionFront" with "Overview" as the last key. A wheel press then steps back, stores "DetailRegionFront" as forward and selects "Overview"; a further press goes forward to the region. Neither step opens Detail from outside, so neither touches the comparison. The wheel therefore still alternates between a region and the full-corner layer, and I leave that rule alone because the handler's summary states it deliberately.

A forward key that differs from the detail being opened also survives. If Detail opens at "Overview" while the forward key is "DetailRegionFront", the next press still goes into that region. Only an entry that would lead back to the very same place is dropped, and its label goes with it so that a stale label cannot be paired with a later key.

The fix could be a few lines, but the reason it is easy to get wrong is that each transition spells out the same run of calls: set the state and current target, then `UpdateRigSelection`, `ConfigureRigInspector`, `UpdateRigDetailMasks`, `ClearD6SelectionPanel`, `UpdateRigTuningNavigationHint` and `ShowRigTuningOverlay`. The wheel handler has it three times and the back button once more, with the step back from "Scoped" duplicated between the two. I give each transition a method of its own and let one method own the sequence, so the handlers are left with the decisions.

The masks need care in that shared sequence. The step back selects the last key but passes "Overview" and an empty label to `UpdateRigDetailMasks`, whereas going forward and opening from the overview pass the selected key and its label. I keep that difference by passing the mask key and label separately from the target instead of deriving them. The fallbacks also stay: a blank last key means "Overview", and a blank label means the key itself.

`ShowRigDetailRegion` fits only partly. Its closing lines refresh the hint and show the overlay without clearing the D6 panel in between; the clearing is probably done earlier in that method. I do not want to clear twice or move the call, so the region path shares only the part that sets the target and refreshes selection, inspector and masks, and it keeps its own hint and overlay calls. That is why the shared sequence consists of two methods and not one.

The new methods catch nothing themselves. They run inside event handlers, which probably have their own failure handling, and a catch further down would hide a failed transition from them. One small difference is that the masks now receive the values passed in, where going forward used to read the current fields again after the selection call. That matters only if `UpdateRigSelection` or `ConfigureRigInspector` rewrites those fields, which I think is unlikely but should be confirmed. `ShowRigTuningOverlay` keeps its signature, since other parts of the control call it with "detail".

Tests should pin the press sequence first: from blank history, six wheel presses must alternate between "Detail" and "Overview" and never yield "Scoped". A second case should step back from "DetailRegionFront", check that the forward key names it, and check that the next press restores "Scoped" with the same key and label. A third should step back from a scope whose key equals the last key and expect the forward step to remain available. A last one should repeat the open and close cycle with a last key other than "Overview", because that is the case a literal comparison would miss.

@@ -501,12 +501,7 @@
         _lastRigDetailKey = "Overview";
         _lastRigDetailLabel = "Full 4-corner detail";
 
-        _currentRigDetailKey = detailKey;
-        _currentRigDetailLabel = detailLabel;
-        _rigTuningState = "Scoped";
-        UpdateRigSelection(detailKey);
-        ConfigureRigInspector(detailKey);
-        UpdateRigDetailMasks(detailKey, detailLabel);
+        SelectRigDetailTarget("Scoped", detailKey, detailLabel, detailKey, detailLabel);
         UpdateRigTuningNavigationHint();
         ShowRigTuningOverlay("scope");
     }
@@ -518,6 +513,8 @@
 /// forward into that scope. "Scoped" steps back to Detail. "Detail" with the overlay open and no
 /// forward key closes to Overview. Any other state opens Detail at the last key, or at "Overview".
 /// The first branch is checked before the third, so a stored forward key keeps Detail from closing.
+/// Opening Detail from the overview drops a forward key that only names the detail being opened,
+/// so the press after that closes it again.
 /// </summary>
 private void RigSteeringWheelButton_Click(object sender, RoutedEventArgs e)
 {
@@ -528,44 +525,22 @@
         if (IsRigTuningOverlayVisible() && string.Equals(_rigTuningState, "Detail", StringComparison.OrdinalIgnoreCase) &&
             !string.IsNullOrWhiteSpace(_rigForwardDetailKey))
         {
-            _rigTuningState = "Scoped";
-            _currentRigDetailKey = _rigForwardDetailKey;
-            _currentRigDetailLabel = string.IsNullOrWhiteSpace(_rigForwardDetailLabel) ? _rigForwardDetailKey : _rigForwardDetailLabel;
-            UpdateRigSelection(_currentRigDetailKey);
-            ConfigureRigInspector(_currentRigDetailKey);
-            UpdateRigDetailMasks(_currentRigDetailKey, _currentRigDetailLabel);
-            ClearD6SelectionPanel();
-            UpdateRigTuningNavigationHint();
-            ShowRigTuningOverlay("scope");
+            GoForwardToRigScope();
             return;
         }
 
         if (string.Equals(_rigTuningState, "Scoped", StringComparison.OrdinalIgnoreCase))
         {
-            // Keep the current scope as forward history and reveal the
-            // full-corner layer without hiding the panel.
-            _rigTuningState = "Detail";
-            _rigForwardDetailKey = _currentRigDetailKey;
-            _rigForwardDetailLabel = _currentRigDetailLabel;
-            string overviewKey = string.IsNullOrWhiteSpace(_lastRigDetailKey) ? "Overview" : _lastRigDetailKey;
-            _currentRigDetailKey = overviewKey;
-            _currentRigDetailLabel = string.IsNullOrWhiteSpace(_lastRigDetailLabel) ? overviewKey : _lastRigDetailLabel;
-            UpdateRigSelection(overviewKey);
-            ConfigureRigInspector(overviewKey);
-            // The masks are reset with "Overview" and an empty label whatever the selected key is,
-            // unlike the final branch, which passes the key and its label.
-            UpdateRigDetailMasks("Overview", "");
-            ClearD6SelectionPanel();
-            UpdateRigTuningNavigationHint();
-            ShowRigTuningOverlay("detail");
+            StepBackFromRigScope();
             return;
         }
 
         if (string.Equals(_rigTuningState, "Detail", StringComparison.OrdinalIgnoreCase) && IsRigTuningOverlayVisible())
         {
             _rigTuningState = "Overview";
-            // Saving the current key as forward lets the next press reopen the same detail through
-            // the first branch.
+            // The closed detail is kept as forward history while the overview is showing.
+            // OpenRigDetailFromOverview drops it when that same detail is opened again, so it is
+            // never mistaken for a scope.
             _rigForwardDetailKey = _currentRigDetailKey;
             _rigForwardDetailLabel = _currentRigDetailLabel;
             ClearD6SelectionPanel();
@@ -575,16 +550,7 @@
             return;
         }
 
-        _rigTuningState = "Detail";
-        string detailKey = string.IsNullOrWhiteSpace(_lastRigDetailKey) ? "Overview" : _lastRigDetailKey;
-        _currentRigDetailKey = detailKey;
-        _currentRigDetailLabel = string.IsNullOrWhiteSpace(_lastRigDetailLabel) ? detailKey : _lastRigDetailLabel;
-        UpdateRigSelection(detailKey);
-        ConfigureRigInspector(detailKey);
-        UpdateRigDetailMasks(detailKey, _currentRigDetailLabel);
-        ClearD6SelectionPanel();
-        UpdateRigTuningNavigationHint();
-        ShowRigTuningOverlay("detail");
+        OpenRigDetailFromOverview();
     }
     catch { }
 }
@@ -609,6 +575,86 @@
             ShowRigOverviewStatusHint(RigDetailStatusHintText, false);
     }
     catch { }
+}
+
+/// <summary>
+/// Sets the tuning state and the current target, then refreshes selection, inspector and masks in
+/// that order. The masks take their own key and label because a step back shows the full-corner
+/// layer whatever key is selected.
+/// </summary>
+private void SelectRigDetailTarget(string state, string key, string label, string maskKey, string maskLabel)
+{
+    _rigTuningState = state;
+    _currentRigDetailKey = key;
+    _currentRigDetailLabel = label;
+    UpdateRigSelection(key);
+    ConfigureRigInspector(key);
+    UpdateRigDetailMasks(maskKey, maskLabel);
+}
+
+/// <summary>
+/// Selects the target, clears the D6 panel, refreshes the nav hint and shows the overlay.
+/// Exceptions are left to the calling handler.
+/// </summary>
+private void OpenRigDetailTarget(string state, string key, string label, string maskKey, string maskLabel, string transitionMode)
+{
+    SelectRigDetailTarget(state, key, label, maskKey, maskLabel);
+    ClearD6SelectionPanel();
+    UpdateRigTuningNavigationHint();
+    ShowRigTuningOverlay(transitionMode);
+}
+
+/// <summary>
+/// Opens the stored forward key as a scope. Callers check first that the key is not blank.
+/// </summary>
+private void GoForwardToRigScope()
+{
+    string key = _rigForwardDetailKey;
+    string label = GetRigDetailLabelOrKey(_rigForwardDetailLabel, key);
+    OpenRigDetailTarget("Scoped", key, label, key, label, "scope");
+}
+
+/// <summary>
+/// Keeps the current scope as forward history and reveals the full-corner layer without hiding the
+/// panel. The masks are reset with "Overview" and an empty label whatever the selected key is.
+/// </summary>
+private void StepBackFromRigScope()
+{
+    _rigForwardDetailKey = _currentRigDetailKey;
+    _rigForwardDetailLabel = _currentRigDetailLabel;
+
+    string key = GetLastRigDetailKeyOrOverview();
+    string label = GetRigDetailLabelOrKey(_lastRigDetailLabel, key);
+    OpenRigDetailTarget("Detail", key, label, "Overview", "", "detail");
+}
+
+/// <summary>
+/// Opens Detail at the last key. Closing Detail stores its own key as forward; when that is the
+/// detail being opened there is nothing further to go forward to, so the entry is dropped. A
+/// forward key that names anything else is kept.
+/// </summary>
+private void OpenRigDetailFromOverview()
+{
+    string key = GetLastRigDetailKeyOrOverview();
+    string label = GetRigDetailLabelOrKey(_lastRigDetailLabel, key);
+
+    if (string.Equals(_rigForwardDetailKey, key, StringComparison.OrdinalIgnoreCase))
+    {
+        _rigForwardDetailKey = string.Empty;
+        _rigForwardDetailLabel = string.Empty;
+    }
+
+    OpenRigDetailTarget("Detail", key, label, key, label, "detail");
+}
+
+private string GetLastRigDetailKeyOrOverview()
+{
+    return string.IsNullOrWhiteSpace(_lastRigDetailKey) ? "Overview" : _lastRigDetailKey;
+}
+
+private static string GetRigDetailLabelOrKey(string label, string key)
+{
+    return string.IsNullOrWhiteSpace(label) ? key : label;
 }
 
 private void ShowRigTuningOverlay(string transitionMode = "detail")
@@ -668,18 +714,7 @@
 
         if (string.Equals(_rigTuningState, "Scoped", StringComparison.OrdinalIgnoreCase))
         {
-            _rigForwardDetailKey = _currentRigDetailKey;
-            _rigForwardDetailLabel = _currentRigDetailLabel;
-            _rigTuningState = "Detail";
-            string detailKey = string.IsNullOrWhiteSpace(_lastRigDetailKey) ? "Overview" : _lastRigDetailKey;
-            _currentRigDetailKey = detailKey;
-            _currentRigDetailLabel = string.IsNullOrWhiteSpace(_lastRigDetailLabel) ? detailKey : _lastRigDetailLabel;
-            UpdateRigSelection(detailKey);
-            ConfigureRigInspector(detailKey);
-            UpdateRigDetailMasks("Overview", "");
-            ClearD6SelectionPanel();
-            UpdateRigTuningNavigationHint();
-            ShowRigTuningOverlay("detail");
+            StepBackFromRigScope();
             return;
         }
 
